When the far-area release pass throws partway through its object list, the pass has already made some of its changes before the game's own pass takes over in the same tick. Objects earlier in the list may already have been released or claimed, and `LabReleaseKept` may already count objects as kept that the game's pass then releases a moment later. The tally then reports keeps that never held. A failed pass should leave ownership and the tally exactly as it found them, so that the fallback starts from a clean state and the counter only reflects passes that actually ran to the end.

Today `Release` walks the sector objects gathered into the game's `m_tempNearObjects` buffer. It changes ownership as it goes. An object the player owns outside the own active area is either tallied in `LabReleaseKept`, when `areas.InFarActiveArea(pos)` holds, or handed back with `SetOwner(0)`. An unowned object, or one lying outside its owner's area according to `s_inPeerArea`, is claimed with `SetOwner(uid)` if it lies in the player's own area. Every decision and every write happen in the same loop iteration.

The prefix wraps `Release` in a try/catch. On an exception it sets `s_failed`, logs, and returns true, so the game's `ReleaseNearbyZDOS` runs in that same tick. The calls inside the loop can throw at any object: `InFarActiveArea`, the reflected `IsInPeerActiveArea` delegate, or the game's own area test. If one does, everything before that object has already been applied and tallied. The game's pass then redoes the work over the same sectors with its own rules.

Take a list of four persistent objects in the order A, B, D, C. A and B are owned by the player and lie outside its area, with A inside the far active area and B outside it. D is owned by a peer, and the `s_inPeerArea` call for it throws. C is unowned and lies inside the player's area. Under the present lines, A raises `LabReleaseKept` by one, B is released, and D throws before C is reached. The game's pass then releases A, because it knows nothing of the far area, and claims C. The end state of ownership matches what the game alone would produce. The tally, however, has counted A as kept in a tick where A was released. The tests read `LabReleaseKept` before and after an action and expect it to grow only when objects really stay with the player, so a failed pass gives a false positive.

I want the pass to decide first and write afterwards. The loop will only classify objects: releases go into one buffer, claims into another, and keeps into a local count. Only after the whole list has been classified do the two `SetOwner` loops run and the count get added to `LabReleaseKept`. With the same four objects, the classification reaches D and throws. Nothing has been written and the tally is untouched. The game's pass then runs from the state it would have seen anyway. When nothing throws, A is counted, B is released and C is claimed, just as today.

The simpler fix the code suggests is to keep a local count and add it at the end, leaving the writes inline. That only repairs the tally. The pass would still hand the game a half-done state. A pass that is all or nothing matches the promise in the remarks: either the replacement ran or the game's did.

Doing the releases before the claims, instead of interleaving them in list order, does not change any outcome. The two sets are disjoint, because releases need `GetOwner() == uid` and claims need the opposite. Each object's decision also depends only on its own owner, its position and the areas, never on another object's new owner. The buffers are static lists so the pass allocates nothing every two seconds, like the game's own temp list. They are cleared before use and in a `finally`, so after a throw they hold no stale `ZDO` references.

One edge remains. `SetOwner` itself could throw in the write loops, leaving a partial write. That is game code that only changes fields on an object already in hand, so I accept it. The prefix still treats such a throw as a failure and falls back. An empty list or a list with only non-persistent objects yields empty buffers, a zero count and no writes, the same as now. The kept count is still added once per object per pass, so the counter keeps its present meaning for the callers that compare before and after.

Besides `Release`, the remarks need a sentence saying a failed pass changes nothing. The catch gets a short comment explaining why falling back at once is safe. The log text and the permanent `s_failed` latch stay as they are.

A test should pin down two things. First, when an area lookup throws for an object that comes after one in the far area, `LabReleaseKept` is unchanged and no owner has moved before the fallback runs. Second, a clean pass still raises the tally and releases and claims the same objects as before.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Falls back to the game's pass when the needed private members cannot be found, and for good once the replacement has thrown.
+/// The replacement decides every object before it changes any owner, so a pass that throws while deciding leaves ownership and
+/// <see cref="LabReleaseKept"/> as it found them and the game's pass starts from a clean state.
 /// </remarks>
 [HarmonyPatch]
 internal static class FarOwnership
@@ -22,6 +24,8 @@
     private static Func<ZDOMan, Vector3, long, bool> s_inPeerArea;
     private static bool s_looked;
     private static bool s_failed;
+    private static readonly List<ZDO> s_toRelease = new List<ZDO>();
+    private static readonly List<ZDO> s_toClaim = new List<ZDO>();
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.ReleaseNearbyZDOS))]
@@ -34,6 +38,7 @@
         try { Release(__instance, refPosition, uid, areas); return false; }
         catch (Exception e)
         {
+            // Release writes nothing until every object is decided, so the game's pass can take over at once.
             s_failed = true;
             Plugin.Log.LogError("Far.ClaimLikeGame: the release pass failed, the game's runs from now on: " + e);
             return true;
@@ -47,20 +52,37 @@
         List<ZDO> near = s_nearObjects(man);
         near.Clear();
         man.FindSectorObjects(center, new SimulationDistance(sync.NearSimulationDistance, 0, sync.IsClassic), near, null);
-        foreach (ZDO zdo in near)
+        s_toRelease.Clear();
+        s_toClaim.Clear();
+        try
         {
-            if (!zdo.Persistent) continue;
-            Vector3 pos = zdo.GetPosition();
-            if (zdo.GetOwner() == uid)
+            // Decide every object first: a lookup that throws here leaves ownership and the tally untouched.
+            long kept = 0;
+            foreach (ZDO zdo in near)
             {
-                if (ZNetScene.InActiveArea(pos, center)) continue;
-                if (areas.InFarActiveArea(pos)) LabReleaseKept++;
-                else zdo.SetOwner(0);
+                if (!zdo.Persistent) continue;
+                Vector3 pos = zdo.GetPosition();
+                if (zdo.GetOwner() == uid)
+                {
+                    if (ZNetScene.InActiveArea(pos, center)) continue;
+                    if (areas.InFarActiveArea(pos)) kept++;
+                    else s_toRelease.Add(zdo);
+                }
+                else if (!zdo.HasOwner() || !s_inPeerArea(man, pos, zdo.GetOwner()))
+                {
+                    if (ZNetScene.InActiveArea(pos, center)) s_toClaim.Add(zdo);
+                }
             }
-            else if (!zdo.HasOwner() || !s_inPeerArea(man, pos, zdo.GetOwner()))
-            {
-                if (ZNetScene.InActiveArea(pos, center)) zdo.SetOwner(uid);
-            }
+
+            // The two sets are disjoint and no decision depends on another object's owner, so order does not matter.
+            foreach (ZDO zdo in s_toRelease) zdo.SetOwner(0);
+            foreach (ZDO zdo in s_toClaim) zdo.SetOwner(uid);
+            LabReleaseKept += kept;
+        }
+        finally
+        {
+            s_toRelease.Clear();
+            s_toClaim.Clear();
         }
     }
 
